On import, a cell row whose column is defined as a dictionary type makes processing throw a bare "Не реализовано" exception, even when the row is filled in correctly. A document with such a column therefore cannot be checked, and errors in its other rows may never be reached.

Dictionary cells should be checked the way numeric and string cells are: a row with no value in GUID_DICTION_ROW is reported as a type mismatch in the status errors, saying that a dictionary value is expected, and a filled row passes. Numeric and string results, their messages, and export stay as they are.

On import the switch over colType handles two of its three kinds properly. For ColType.Value it looks at row["VALUE"], for ColType.String at row["STRING"], and in both cases a DBNull becomes a TransformError in status.Errors while processing carries on. For ColType.Diction it throws a plain Exception with the text "Не реализовано". The comment at the top of the file records the same thing: a dictionary type throws. So this is an unfinished branch and not a verdict on the data.

What makes it worse than a missing check is that the throw does not look at the row at all. A dictionary cell that is filled in perfectly fails exactly like an empty one, and the exception leaves the method instead of landing in the status. Whatever loop calls this for each row probably stops there, so the user gets one message about something unimplemented and no list of the real mismatches. That defeats the purpose of collecting errors per row.

The counterpart of VALUE and STRING for a dictionary cell is GUID_DICTION_ROW, the column holding the reference to the chosen dictionary row. The consistent rule is therefore the one the other two branches already use: DBNull in the expected column is a mismatch, anything else passes. I considered going further and checking that the guid really exists in the related dictionary, but nothing in this switch says how that dictionary is found, and neither of the existing branches judges the content of a value. Presence is the contract here, and I keep to it.

Two other routes are tempting and wrong. Simply breaking out of the Diction case would stop the exception but let empty dictionary cells through silently, which is worse than a loud failure. Falling back to STRING when the guid is missing would accept text that was never tied to a dictionary row, and that is precisely the situation the check ought to report.

The numeric and string branches repeat the same six-line error block, differing only in the column and the expected type. A third copy would invite the messages to drift apart, so I move the test and the error into a small private static method, CheckFilled, which takes the row, the column name, the expected type and the status. The wording is composed as "Несоответствие типов. Ожидается {expected}.", so passing "Decimal" and "String" yields exactly the present texts, and the dictionary case passes "значение справочника". The remark about only DBNull counting moves along with the test, since it now holds for all three kinds, and the header comment has to lose its statement that a dictionary type throws.

Take a dictionary row where STRING is "Москва" and GUID_DICTION_ROW is DBNull. Today it throws "Не реализовано". Afterwards it adds one error with VerifyStatus.Error, that row attached, and the description "Несоответствие типов. Ожидается значение справочника.", and the method returns normally. A dictionary row whose GUID_DICTION_ROW holds a guid also throws today, and afterwards adds nothing. A numeric row with DBNull in VALUE gives "Несоответствие типов. Ожидается Decimal." both before and after.

There are a few edges to keep in mind. An empty string in STRING still passes, because only DBNull is compared, and I leave that alone. If the imported table has no GUID_DICTION_ROW column at all, the DataRow indexer throws an ArgumentException, just as it would for a missing VALUE or STRING; whether every import table carries the column still has to be checked. Anyone who relied on the exception to halt an import with dictionary columns will now have to look at the status errors, which is already necessary for the other two kinds. The direction test around the switch stays, so export still does not enter any of this.

A test should pin down the dictionary case from both sides: an empty GUID_DICTION_ROW gives exactly one error with the expected description and row, and a filled one gives none. Two empty dictionary rows in succession should give two errors, which proves that processing continues. I would also fix the Decimal and String texts, since they now come from a shared template. The existing tests load a bare cell element and cast it to X_Cell; the constructor and the element's form are not involved, so that keeps working.

@@ -1,8 +1,8 @@
 /*
  * Checks on import that a cell row holds a value in the column its column definition expects. The
  * row's table and column guids select one entry of the COL dictionary. That entry's TYPE_DATA and
- * DICTION_RELATION flags pick a numeric, string or dictionary type. A missing numeric or string
- * value is added to the status errors, a dictionary type throws, and export does nothing.
+ * DICTION_RELATION flags pick a numeric, string or dictionary type. A missing value of that type
+ * (VALUE, STRING or GUID_DICTION_ROW) is added to the status errors, and export does nothing.
  */
 using System;
 using System.Data;
@@ -51,27 +51,30 @@
 			if (direction == TransformDirection.ImportTransform) {
 				switch (colType) {
 					case ColType.Value:
-						// Only DBNull counts as a mismatch, and processing continues, so each such
-						// row adds its own error.
-						if (row["VALUE"] == DBNull.Value)
-							status.Errors.Add(new TransformError {
-								Row = row,
-								Description = $"Несоответствие типов. Ожидается Decimal.",
-								Status = VerifyStatus.Error
-							});
+						CheckFilled(row, "VALUE", "Decimal", status);
 						break;
 					case ColType.String:
-						if (row["STRING"] == DBNull.Value)
-							status.Errors.Add(new TransformError {
-								Row = row,
-								Description = $"Несоответствие типов. Ожидается String.",
-								Status = VerifyStatus.Error
-							});
+						CheckFilled(row, "STRING", "String", status);
 						break;
 					case ColType.Diction:
-						throw new Exception("Не реализовано");
+						// Only the presence of the reference is checked, not that the dictionary
+						// row it points to exists.
+						CheckFilled(row, "GUID_DICTION_ROW", "значение справочника", status);
+						break;
 				}
 			}
+		}
+
+		// Only DBNull counts as a mismatch, and processing continues, so each such row adds its
+		// own error.
+		private static void CheckFilled(DataRow row, string column, string expected, TransformStatus status) {
+			if (row[column] != DBNull.Value)
+				return;
+			status.Errors.Add(new TransformError {
+				Row = row,
+				Description = $"Несоответствие типов. Ожидается {expected}.",
+				Status = VerifyStatus.Error
+			});
 		}
 
 		private enum ColType {
